Every number in the stats panel is cut down to a whole number. That suits score, altitude and distance. It is a poor fit for the score multiplier, which changes in fractions: 1.5 shows as "x1" and 1.96 still shows as "x1", so players cannot see their multiplier go up until it crosses a whole number.

I would like to set, in the inspector, how many decimal places each stats field shows. The multiplier should show one decimal by default. Every other field should look exactly as it does today unless someone changes its setting.

At the moment `UpdateStats` sends every numeric field through the one-argument `FormatNumber`. That helper formats with "F" and then takes everything before the first '.'. So the fraction is always dropped, whatever the field is. For the multiplier, `scoreMultField.text = "x" + FormatNumber(Player.Instance.ScoreMult)` turns 1.5 into "F" = "1.50", then "1", then "x1". For 1.96 it gives "1.96", then "1", then "x1". The multiplier is the value players watch for small gains, and this display hides all of them. The angle readout and the speed readout lose precision the same way, although it matters less there.

The one-argument `FormatNumber` has a contract that other code depends on. The program uses it for indicator distances and arrow offsets, for the distance column of the score lines, and in a test that expects `FormatNumber(-3.7f)` to give "-3". So I must not touch its output. Precision therefore has to be something a field asks for, not a change to the shared helper. I will add a second overload that takes a digit count. Existing callers keep resolving to the single-argument version and get the same strings.

The new overload has to decide how to drop the unwanted digits. Plain `ToString("F" + decimals)` would round. That would be inconsistent: the zero-decimal path truncates, apart from the carry that comes from the two-digit formatting. With rounding, 1.96 would show "2" with no decimals, "2.0" with one decimal, and "1.96" with two. I would rather generalise the existing rule. I format with two more digits than asked for, then cut the string just after the wanted number of digits past the point. With zero decimals that rule is exactly the current code. To be sure zero gives identical results, I don't reimplement that case: any value of zero or less simply returns `FormatNumber(num)`. That also makes a negative setting harmless.

Here are some examples under the new rule with one decimal. 1.5 formats as "F3" = "1.500" and is cut to "1.5". 1.96 gives "1.960", cut to "1.9". 1.9999 gives "2.000", cut to "2.0". That carries in the same way that 12.999 becomes "13" today. -3.75 gives "-3.750", cut to "-3.7", so negatives truncate toward zero just as "-3" does now.

Digits are capped by a constant `MaxDecimals` of 4. The inspector enforces it through `Range(0, MaxDecimals)` on each setting. The overload also clamps with `Mathf.Min`, because the settings can be filled without going through the inspector. The scene setup in the example code builds `InfoUI` by assigning fields programmatically, and probably skips the range check. Four digits is already beyond what a HUD at this size can show sensibly. The cap also keeps the "F" precision well inside what the runtime accepts.

There is one more case: the formatted string may contain no '.' at all. That can happen in a culture whose decimal separator is a comma. The existing `Split('.')[0]` returns the whole string in that case, and the new overload does the same by returning `s` when `IndexOf('.')` finds nothing. I am deliberately not changing how culture is handled in this work. The point is to mirror the existing helper, not to change its assumptions.

On the component side, I add one integer setting per numeric field: speed, altitude, distance, angle and score multiplier. They sit under a "Decimal places" header next to the text references they control. The time field is left out on purpose. `FormatTime` rounds up to whole seconds and builds a clock string, so decimal places do not apply to it. The score is an integer and goes through `ToString()` directly. `angleDecimals` applies to both halves of the angle readout, the current floor's angle and `FloorManager.Instance.currentAngle`, so the two stay comparable.

For defaults, speed, altitude, distance and angle start at 0. The overload returns the one-argument result for 0, so those fields render exactly as now. For example, a speed of 12.7 still shows "12 h/s". `scoreMultDecimals` starts at 1, because that is the point of the request. A multiplier of 1.5 goes from "x1" to "x1.5", and 2 goes from "x2" to "x2.0". The trailing ".0" is deliberate: the field keeps a stable width and does not jump between "x2" and "x2.1".

Nothing else in the class needs to change. `Update` still refreshes only while `GameController.GoodToGo` is true, and the comment on that stays accurate. The summary on the one-argument `FormatNumber` also stays accurate, since that method is untouched. The new overload gets its own summary covering the cut-off rule, the cap, and the zero fallback, so nobody assumes it rounds.

Tests should pin the new overload next to the existing format assertions. `FormatNumber(1.5f, 1)` should be "1.5". `FormatNumber(1.96f, 1)` should be "1.9", which shows truncation and not rounding. `FormatNumber(1.9999f, 1)` should be "2.0". `FormatNumber(-3.75f, 1)` should be "-3.7". `FormatNumber(-3.7f, 0)` and `FormatNumber(-3.7f, -2)` should both equal "-3", the same as the one-argument call. A request for 6 digits should give only four digits after the point, for example "1.5000" for 1.5.

@@ -24,6 +24,14 @@
     [SerializeField] TextMeshProUGUI angleField;
     [SerializeField] TextMeshProUGUI scoreMultField;
 
+    const int MaxDecimals = 4;
+    [Header("Decimal places")]
+    [SerializeField, Range(0, MaxDecimals)] int speedDecimals = 0;
+    [SerializeField, Range(0, MaxDecimals)] int altitudeDecimals = 0;
+    [SerializeField, Range(0, MaxDecimals)] int distanceDecimals = 0;
+    [SerializeField, Range(0, MaxDecimals)] int angleDecimals = 0;
+    [SerializeField, Range(0, MaxDecimals)] int scoreMultDecimals = 1;
+
     [SerializeField] Image sunbeam;
     [SerializeField] Transform indicatorPanel;
     [SerializeField] GameObject indicatorPrefab;
@@ -39,12 +47,12 @@
     {
         scoreField.text = Player.score.ToString();
 
-        speedField.text = FormatNumber(Player.ActualSpeed) + " h/s";
-        altitudeField.text = FormatNumber(Player.Altitude);
+        speedField.text = FormatNumber(Player.ActualSpeed, speedDecimals) + " h/s";
+        altitudeField.text = FormatNumber(Player.Altitude, altitudeDecimals);
         timeField.text = FormatTime(Time.time - GameController.timeGameStarted);
-        distanceField.text = FormatNumber(Player.Instance.transform.position.x);
-        angleField.text = FormatNumber(Player.Instance.currentFloor.Angle) + "°/" + FormatNumber(FloorManager.Instance.currentAngle) + "°";
-        scoreMultField.text = "x" + FormatNumber(Player.Instance.ScoreMult);
+        distanceField.text = FormatNumber(Player.Instance.transform.position.x, distanceDecimals);
+        angleField.text = FormatNumber(Player.Instance.currentFloor.Angle, angleDecimals) + "°/" + FormatNumber(FloorManager.Instance.currentAngle, angleDecimals) + "°";
+        scoreMultField.text = "x" + FormatNumber(Player.Instance.ScoreMult, scoreMultDecimals);
     }
 
     void Sunbeam()
@@ -57,6 +65,25 @@
     /// -3.4 becomes "-3", and 12.999 becomes "13" because it first formats as "13.00".
     /// </summary>
     public static string FormatNumber(float num) => num.ToString("F").Split('.')[0];
+
+    /// <summary>
+    /// Same as <see cref="FormatNumber(float)"/>, but keeps <paramref name="decimals"/> digits after the
+    /// point (at most <see cref="MaxDecimals"/>). Extra digits are cut off the same way: the number is
+    /// formatted with two more digits than asked for and the rest is dropped. So with one decimal 1.96
+    /// becomes "1.9", 1.9999 becomes "2.0" and -3.75 becomes "-3.7". Zero or less gives exactly what
+    /// <see cref="FormatNumber(float)"/> gives.
+    /// </summary>
+    public static string FormatNumber(float num, int decimals)
+    {
+        if (decimals <= 0)
+            return FormatNumber(num);
+
+        decimals = Mathf.Min(decimals, MaxDecimals);
+        string s = num.ToString("F" + (decimals + 2));
+        int point = s.IndexOf('.');
+        return point < 0 ? s : s.Substring(0, point + 1 + decimals);
+    }
+
     public static string FormatTime(float time)
     {
         // Elapsed time is rounded up to whole seconds. For example, 3725.2 s becomes 3726, which
